The page statistics comments give only a total for each named timer. A total of 40 ms reads the same whether it comes from one slow pass or from hundreds of tiny ones, so the output cannot say whether to look for a single expensive step or for work repeated too often. Each timer's comment should also say how many times that timer was added to and how long its longest single contribution took, in milliseconds. The totals, the order of the timers and the elapsed ticks read from code should stay as they are.

Each named timer is a single `long` in a dictionary keyed by the timer's name. `AddCustomTimerTime` makes sure the key exists and then adds the incoming ticks to whatever is stored there. Once that addition is done, the individual amount is gone. All that can be recovered later is the sum, and the sum is all that the HTML comment for a timer prints.

That is thin for something whose purpose is to show where the time for a page goes. Take a timer that receives 400,000 ticks in one call and another that receives 2,000 ticks two hundred times. Both hold 400,000 ticks and both print 40 ms. The first points at one slow piece of work, the second at a cheap piece of work done very often, and those call for quite different remedies. The person reading the page source gets no hint which case applies.

Two more numbers settle most of that question: how often the timer was added to, and the largest single amount. With them the first timer reads 40 ms (calls: 1, longest: 40 ms) and the second 40 ms (calls: 200, longest: 0 ms). I considered an average as well, but total and count already give it to anyone who wants it, while the longest call cannot be derived from anything else. A full list of samples would say more still, but it would grow with the number of calls, and I don't want a statistics object to do that.

These numbers have to be gathered at the moment of the addition, because that is the only place where the single amount is known. One way is to keep two further dictionaries beside the present one, for counts and maxima, under the same keys. That means three lookups that must stay in step, and the printing loop would have to consult the other two for each pair. I prefer one small private class, `TimerTotals`, as the dictionary's value. It holds the three figures together, and its `Add` method is the only code that updates them, so they cannot drift apart.

Changing the value type touches every place that handles the dictionary: the field, the `CustomTimers` property that creates it lazily, the getter that looks up `PROCESS_REQUEST_TIMER`, the adding method and the printing loop. The type stays private to the class, as do the field and the property, so nothing outside can depend on it. The lazy creation keeps its form and only the type argument changes.

The getter needs care. At present it relies on `TryGetValue` leaving a `long` at 0 when the timer was never added. With a reference type the same call leaves null, so returning the ticks straight from the result would throw for a page where that timer has not been fed yet. The getter therefore returns 0 when nothing is found and the summed ticks otherwise, which is the same answer as today in both situations. Its comment has to say this too, since the old wording about ticks being left at 0 would no longer be true.

In `AddCustomTimerTime` the existence check becomes a `TryGetValue`, so the entry is at hand for the update that follows. A new entry is still stored through the field directly, which remains safe because the check has just gone through the property and created the dictionary. After that the method hands the ticks to the entry. Since the entry is an object and not a copied number, nothing has to be written back to the dictionary.

The example in the comment there is a good one to follow through. Adding 5,000 ticks and then 25,000 gives 30,000 ticks, and today the timer's comment ends in 3 ms. Under the new code the total is the same 30,000, the count is 2 and the longest is 25,000, so the text becomes 3 ms (calls: 2, longest: 2 ms). The longest is divided by 10,000 with integer division just as the total is, so 25,000 loses its half millisecond. I keep that consistent instead of introducing decimals for one figure only.

That truncation has a visible effect: when every single call stays under 10,000 ticks, the longest shows as 0 ms even though the total may be large. I think this is useful as it stands, because a big total with a high count and a longest of 0 ms says plainly that the cost is in the repetition. It deserves a comment beside the format call so nobody takes it for a fault. A negative amount, which could probably arise if the caller measures with a wall clock that is set back, still lowers the total as it does now and counts as a call. The longest starts at 0 and only rises, so it never goes below zero.

The text of the comments does change, and that is the one thing a reader of the output will notice. I put the new figures in parentheses after the existing total, so everything up to and including the first ms stays as it was, and each timer still takes one line. Enumeration still follows the same dictionary, with keys inserted at the same moment as before. If some tool matches the whole line including its closing marker, it would need adjusting; I consider that unlikely, but it should be checked.

A test should add 5,000 and 25,000 ticks to one timer and expect the 3 ms, 2 calls and 2 ms line. A second should feed the larger amount first, to prove that the longest is a maximum and not merely the latest value. A third should read the process request ticks from a fresh object and expect 0, then add twice and expect the sum. The description at the top of the source also needs to mention the count and the longest amount.

@@ -2,7 +2,8 @@
  * Collects timing for filtering one page. The start time is taken as DateTime ticks when the
  * object is built. Named timers add up the tick counts passed to the four Add methods, in a
  * dictionary created on first use. ToString writes HTML comments giving the overall time since
- * creation and each timer, all in milliseconds. Dispose does nothing.
+ * creation and, for each timer, its total, the number of times it was added to and the longest
+ * single amount, with times in milliseconds. Dispose does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// ToString.
         /// </summary>
         private readonly long m_StartTicks;
-        private Dictionary<string, long> m_CustomTimers;
+        private Dictionary<string, TimerTotals> m_CustomTimers;
 
         public long StartTicks
         {
@@ -33,11 +34,11 @@
         {
             get
             {
-                long ticks;
-                // TryGetValue leaves ticks at 0 when the timer was never added; reading through
-                // CustomTimers also creates the dictionary.
-                CustomTimers.TryGetValue(PROCESS_REQUEST_TIMER, out ticks);
-                return ticks;
+                TimerTotals totals;
+                // TryGetValue leaves totals null when the timer was never added, which counts as
+                // 0 ticks; reading through CustomTimers also creates the dictionary.
+                CustomTimers.TryGetValue(PROCESS_REQUEST_TIMER, out totals);
+                return totals != null ? totals.Ticks : 0;
             }
         }
 
@@ -68,20 +69,23 @@
 
         private void AddCustomTimerTime(string timerName, long ticks)
         {
-            if (!CustomTimers.ContainsKey(timerName))
+            TimerTotals totals;
+            if (!CustomTimers.TryGetValue(timerName, out totals))
             {
                 // Writing to the field directly works because the CustomTimers call in the check
                 // above has already created the dictionary.
-                m_CustomTimers[timerName] = 0;
+                totals = new TimerTotals();
+                m_CustomTimers[timerName] = totals;
             }
 
-            // Adding 5,000 ticks and then 25,000 leaves 30,000 ticks, shown as 3 ms.
-            CustomTimers[timerName] = CustomTimers[timerName] + ticks;
+            // Adding 5,000 ticks and then 25,000 leaves 30,000 ticks, shown as
+            // 3 ms (calls: 2, longest: 2 ms).
+            totals.Add(ticks);
         }
 
-        private Dictionary<string, long> CustomTimers
+        private Dictionary<string, TimerTotals> CustomTimers
         {
-            get { return m_CustomTimers ?? (m_CustomTimers = new Dictionary<string, long>()); }
+            get { return m_CustomTimers ?? (m_CustomTimers = new Dictionary<string, TimerTotals>()); }
         }
 
         public override string ToString()
@@ -97,7 +101,14 @@
             {
                 foreach (var pair in m_CustomTimers)
                 {
-                    builder.AppendFormat("<!-- {0} timer: {1} ms -->\r\n", pair.Key, pair.Value/10000);
+                    // The longest call is truncated like the total, so it shows as 0 ms when every
+                    // call stayed under 10,000 ticks, however large the total is.
+                    builder.AppendFormat(
+                        "<!-- {0} timer: {1} ms (calls: {2}, longest: {3} ms) -->\r\n",
+                        pair.Key,
+                        pair.Value.Ticks/10000,
+                        pair.Value.Calls,
+                        pair.Value.LongestTicks/10000);
                 }
             }
 
@@ -107,5 +118,28 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// What one named timer has gathered: the summed ticks, how many times it was added to
+        /// and the largest single amount.
+        /// </summary>
+        private class TimerTotals
+        {
+            public long Ticks { get; private set; }
+            public int Calls { get; private set; }
+            public long LongestTicks { get; private set; }
+
+            public void Add(long ticks)
+            {
+                Ticks += ticks;
+                Calls++;
+
+                // LongestTicks starts at 0, so a negative amount never becomes the longest.
+                if (ticks > LongestTicks)
+                {
+                    LongestTicks = ticks;
+                }
+            }
+        }
     }
 }
